The header comment of the property type enum is muddled. It states the combat band twice, as "< 1000" and as "0000-0999", and it says nothing about how that band is split. The members actually fall into fixed sub-bands: base stats, secondary stats, percentage bonuses, special stats, cooldown, skill chances and skill values. Anyone adding a property has to infer the layout from gaps in the numbers. Nothing warns that the numbers themselves must never change.

The layout should be documented once and followed visibly through the enum, with every existing name and value left exactly as it is.

The enum is a flat list of about fifty members, each with an explicit value and a three-line summary comment. The only statement of structure is the header. It says that values below 1000 are combat properties, and then repeats the same band as 0000-0999. It also says that 1000-1999 are player properties. That much is accurate but thin. Inside the combat band the values are clearly chosen by group. Attack through MaxMp sit at 1-5. Block through BaseEffectRate sit at 20-29. The percentage members start at 50 and run to 65. MoveDist through DmgReduce take 100-106. CD alone is at 150. The skill chance and skill value members sit at 200-203 and 210-213. The gaps between groups are deliberate room for growth, but the file never says so.

The cost of this shows up when someone adds a property. Take a new percentage bonus. The reader has to scan the list to learn that percentages live at 50 and above. They also have to guess where that band ends, because nothing says whether 66-99 is reserved for it. The same question arises for a new special stat: is 107 correct, or is 150 the end of that group? The only separators between groups are blank lines, and a blank line also separates SkillAttack4 from SkillAttackValue1, which belong together. So the visual grouping is not even consistent.

There is also a constraint the file does not state. The enum is the key type of the property config parser and deserializer, so the integer values are probably the keys stored in the CSV tables. Battle code such as the formula that removes PropType.AttackPercent from a dictionary works purely by value. Renumbering a member to tidy the bands would therefore silently break saved config data. That is the one rule a future editor most needs to know, and it appears nowhere.

My aim is to simplify how the layout is expressed, not to change it. First, I rewrite the header summary into a single clean table. It lists the combat band 0000-0999 once and then its sub-bands: base 0001-0019, secondary 0020-0049, percentages 0050-0099, special 0100-0149, cooldown 0150-0199 and skills 0200-0299. The player band 1000-1999 follows. The header also gets one line saying that the value is the config key and that existing values must not change. The redundant "< 1000" wording goes away, as does the stray blank line between the summary and the enum declaration.

Second, I wrap each group of members in a #region whose title repeats its band, such as "#region 百分比加成 0050-0099". Each one closes with #endregion before the next group starts. This turns the blank-line separators into named, collapsible sections that match the header table exactly. The skill chance and skill value members then sit in one region, and the existing blank line between them becomes a sub-separator inside that region rather than a group boundary. None stays outside every region, because value 0 is the default rather than a property.

I considered another route. I could have put the band description into each member's summary, or added sentinel members such as a range start and end per group. Both repeat information many times instead of stating it once. Sentinel members would be worse still, because they appear in Enum.GetValues and would probably be treated as real properties by code that iterates the enum or parses config keys. Regions are a preprocessor construct and the compiler ignores them. They add structure without adding any member, so callers that build a Dictionary<PropType, int> or key a CSV parser on PropType see exactly the same type.

Another option was to reorder members so that each base variant sits next to its derived property. For example, BaseEffectRate at 29 would move beside EffectRate at 26. Source order does not affect values, but it would break the rule that the file reads in ascending value order, which is what makes the bands legible. I leave every member in its current position, including the odd placement of BaseEffectRate at the end of the secondary group.

The changes touch the places where groups meet. The header plus the opening of the base region form one place. Then come the boundary after MaxMp, the boundary after BaseEffectRate, and the boundary after DmgReducePercent. The stretch from DmgReduce through CD to the skill section is one combined place, because the cooldown region is a single member. After that come the boundary after SkillAttackValue4 and the closing #endregion after HangUpExpAddSpeed. Every name, every value, every summary text and the None= 0 spelling stay as they are.

Edge cases are few, because nothing executable changes. A #region needs a matching #endregion in the same file, and mismatched pairs are a compile error, so I check that seven regions open and seven close. Regions may sit inside an enum body between members; they do not need to surround whole declarations at type level. The CD region holds one member. That looks heavy, but it reserves 150-199 explicitly, which is the point. The header says the skill band is 0200-0299. Both 200-203 and 210-213 fall inside it, so no current member contradicts the new text. The special band 0100-0149 likewise contains 100-106.

Two examples show the behaviour is identical. Today PropType.AttackPercent has the value 51, and the battle formula removes that key from its dictionary. After the change it is still 51, it is still declared between MaxHpPercent and DefencePercent, and the same key is removed. Likewise, parsing the string "CD", or casting the integer 150, gives PropType.CD both before and after. Enum.GetNames and Enum.GetValues return the same sequence, because they sort by value and no value moves.

A test worth having pins the numeric value of every member, for example a table asserting Attack == 1, BaseEffectRate == 29, CD == 150, SkillAttackValue4 == 213 and HangUpExpAddSpeed == 1003. Any later edit that renumbers a member would then fail loudly instead of corrupting the config lookup. A second check could assert that every member except None falls inside one of the bands the header now lists. That keeps the documentation and the enum from drifting apart.

Nothing else needs to change. The parser, deserializer, property component and battle formula depend only on the enum type and its values, and both are untouched. The only visible difference is for people editing the file: the header now states the bands and the must-not-renumber rule, and the body follows those bands section by section.

@@ -2,16 +2,24 @@
 {
     /// <summary>
     /// 属性类型
-    /// < 1000：战斗属性 0000-0999
+    /// 数值即配置表中的键，已有数值不可修改
+    /// 0000-0999：战斗属性
+    ///     0001-0019：基础属性
+    ///     0020-0049：二级属性（含装备基础值）
+    ///     0050-0099：百分比加成
+    ///     0100-0149：特殊属性
+    ///     0150-0199：冷却
+    ///     0200-0299：技能概率与技能值
     /// 1000-1999：玩家属性
     /// </summary>
-
     public enum PropType
     {
         /// <summary>
         /// 默认
         /// </summary>
         None= 0,
+
+        #region 基础属性 0001-0019
         /// <summary>
         /// 攻击
         /// </summary>
@@ -32,7 +40,9 @@
         /// 法力上限
         /// </summary>
         MaxMp = 5,
-
+        #endregion
+
+        #region 二级属性 0020-0049
         /// <summary>
         /// 格挡
         /// </summary>
@@ -73,7 +83,9 @@
         /// 装备基础效果命中
         /// </summary>
         BaseEffectRate = 29,
-
+        #endregion
+
+        #region 百分比加成 0050-0099
         /// <summary>
         /// 最大血量百分比
         /// </summary>
@@ -138,7 +150,9 @@
         /// 伤害减少百分比
         /// </summary>
         DmgReducePercent = 65,
-
+        #endregion
+
+        #region 特殊属性 0100-0149
         /// <summary>
         /// 移动距离
         /// </summary>
@@ -167,12 +181,16 @@
         /// 伤害减免
         /// </summary>
         DmgReduce = 106,
-
+        #endregion
+
+        #region 冷却 0150-0199
         /// <summary>
         /// 冷却
         /// </summary>
         CD = 150,
-
+        #endregion
+
+        #region 技能概率与技能值 0200-0299
         /// <summary>
         /// 技能1概率
         /// </summary>
@@ -206,7 +224,9 @@
         /// 技能4值
         /// </summary>
         SkillAttackValue4 = 213,
-
+        #endregion
+
+        #region 玩家属性 1000-1999
         /// <summary>
         /// 体力
         /// </summary>
@@ -223,5 +243,6 @@
         /// 挂机经验加速度
         /// </summary>
         HangUpExpAddSpeed = 1003,
+        #endregion
     }
 }
